The group view model handles its questions in a more roundabout way than the work needs. The reaction to collection changes has a branch per action, and replacing repeats the calls that adding and removing already make. The repair/replace count sits three levels deep in a hand-kept counter, and the conversion back to the model wraps a single call in a block. Please simplify these parts so the rules can be read at a glance and each is stated once. Nothing may change for callers: the same questions are watched, the count is the same and the stored group is the same.

The collection handler `_questions_CollectionChanged` picks its work by action. Add registers `e.NewItems`, Remove unregisters `e.OldItems`, and Replace does both. So each of the two helper calls is written twice, and the Replace branch is only the sum of the other two. Anyone who changes how questions are hooked has to check three branches to see that they still agree. The rule underneath is smaller: whatever leaves the collection loses its hook, and whatever enters it gains one.

The event arguments already express that rule. An Add carries no old items, a Remove carries no new items, a Replace carries both, and a Reset carries neither. Testing the two lists for null therefore covers four of the five actions without naming them. The order matters and I keep it: old items are unhooked first, then new ones are hooked, so a replaced question stops triggering recounts. If the same question object stands on both sides of a Replace, it still ends up hooked as it does now.

Move is the exception, because its arguments fill both lists with the same items. Today it matches no branch and changes nothing. If I let it run through the two null tests, a question that is hooked once would be unhooked and hooked again, which looks harmless. But a question in the collection that has no hook yet would gain one merely by being moved, and that is a new behaviour. So Move returns at the top, and the summary above the handler has to say so, since "fall through" would no longer describe it.

I considered a switch on the action instead, but it would keep the duplicated calls under Replace and only change the punctuation. I also considered folding the register and unregister helpers into one with a flag. Subscribing and unsubscribing are different operators, so such a method would still branch inside, and its call sites would read worse than the two names do. Both helpers keep their names and their single list argument, and each is now called from one place.

`GroupItemsChanged` has a simpler problem. It is a counter, a loop and two nested conditions, all of which amount to counting the questions that match a condition. LINQ's `Count` with a predicate says exactly that, and the `Select` call in `ToModel` shows that LINQ is already in use here. I keep the null test on `SelectedAnswer` in front of the meaning comparison, joined with a short-circuiting and, so an unanswered question is skipped before its answer is touched. The comparisons with `AnswerMeaning.Repair` and `AnswerMeaning.Replace` stay as they are, only grouped in parentheses so that the null test applies to both.

Take four questions answered Repair, Replace, some other meaning, and not at all. The present loop increments for the first two, fails the inner condition on the third and the outer one on the fourth, and returns 2. The predicate is true, true, false, false, so `Count` also returns 2. An empty collection gives 0 either way. For the handler, replacing question A with question B unhooks A and then hooks B in both versions, while clearing the collection touches no hook in either.

In `ToModel` the lambda is a block whose whole content is one return statement. An expression lambda does the same and lets the conversion fit on one line. I keep the null-conditional access and the `ToList` call, so the value handed to the `ObservableCollection` constructor has the same type and is built in the same order. The area view model turns its groups into models through this method and also fills new groups through `FromModel`, so neither signature may move, and neither does.

Tests should pin the behaviour around the handler more than the shape of the code. I would check that an added question triggers a recount when its selected answer changes, that a removed or replaced one no longer does, and that a moved one triggers exactly one recount as before. A count test with the four answers above, plus one with no questions, covers the predicate. A conversion test should check that the questions come out in collection order.

@@ -37,26 +37,20 @@
             _parentVM = parentListener;
         }
         /// <summary>
-        /// Only Add, Remove and Replace change subscriptions. Reset and Move fall through and
-        /// change nothing.
+        /// Only Add, Remove and Replace change subscriptions. Move returns early because the same
+        /// questions stay in the collection, and Reset carries no item lists.
         /// </summary>
         private void _questions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // The old items are unhooked before the new ones are hooked, so a replaced question
+            // stops triggering recounts.
+            if (e.OldItems != null)
+                UnRegisterPropertyChanged(e.OldItems);
+            if (e.NewItems != null)
                 RegisterPropertyChanged(e.NewItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                UnRegisterPropertyChanged(e.OldItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // The old items are unhooked before the new ones are hooked, so a replaced
-                // question stops triggering recounts.
-                UnRegisterPropertyChanged(e.OldItems);
-                RegisterPropertyChanged(e.NewItems);
-            }
         }
         private void RegisterPropertyChanged(IList items)
         {
@@ -138,19 +132,10 @@
         /// </summary>
         public int GroupItemsChanged()
         {
-            int count = 0;
-            foreach (var question in Questions)
-            {
-                if (question.SelectedAnswer != null)
-                {
-                    if (AnswerMeaning.Repair == question.SelectedAnswer.AnswerMeaning ||
-                        AnswerMeaning.Replace == question.SelectedAnswer.AnswerMeaning)
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            return Questions.Count(question =>
+                question.SelectedAnswer != null &&
+                (AnswerMeaning.Repair == question.SelectedAnswer.AnswerMeaning ||
+                 AnswerMeaning.Replace == question.SelectedAnswer.AnswerMeaning));
         }
 
         /// <summary>
@@ -196,10 +181,8 @@
                 IsDefault = vm.IsDefault,
                 Name = vm.Name,
                 QuestionSetId = vm.QuestionSetId,
-                Questions = new ObservableCollection<Question>(vm.Questions?.Select((question) =>
-                {
-                    return QuestionViewModel.ToModel(question);
-                }).ToList()),
+                Questions = new ObservableCollection<Question>(
+                    vm.Questions?.Select(question => QuestionViewModel.ToModel(question)).ToList()),
                 ShowBubbleAlert = vm.ShowBubbleAlert,
                 ItemsChanged = vm.ItemsChanged
             };
